On the search results page, the order the user picks in the sort popup does not last. Any reload of the results goes back to plain start-time order. That includes coming back from the confirm page without NoRefresh, and it happens while the user's selections are still in place. Callers also have no way to open the page already sorted.

The chosen sort should be remembered and applied again whenever the results reload, wherever sorting is offered. A caller should also be able to pass an initial sort as a "SortType" navigation parameter. It takes the same choice names the popup uses.

Right now the grouped list is built in two unrelated places. LoadPage always orders `searchResults.Data.Matches` by `StartDateTime`, then groups by day and `AvailabilityId`. SorTypeSelectedFunc rebuilds `GroupedMatches` from `SearchResultData.Matches` with one of four orderings, picked by the string the sort popup sends. The sort choice is only a local switch inside that handler and is never stored. As a result, the next LoadPage throws the user's choice away.

LoadPage runs on every OnNavigatedTo unless the caller passes `NoRefresh` as true. That covers the user coming back to this page after visiting another one. The view model keeps its state across that trip, so SearchParameters and the selections survive, but the order snaps back to start time. Someone who sorted by "Pay Rate", looked at a confirm page and came back now sees the earliest shift at the top again. The sort button still sits there as if nothing happened.

Take two matches on the same day, in a per diem search: A starts at 08:00 at 20 an hour, B starts at 12:00 at 30 an hour. Picking "Pay Rate" gives B then A. After a reload today, LoadPage gives A then B. With the change, the reload gives B then A again, because the stored choice is fed back into the same ordering the popup used.

I want the ordering logic in one place, so I am adding a private helper. It takes a sort type and returns the grouped sequence. Today the three popup orderings and the default are four near-identical LINQ chains. They differ only in their OrderBy/ThenBy part, and each one repeats the GroupBy and the Select that builds `MatchGroup`. The helper builds an `IOrderedEnumerable<Match>` in a switch and then groups once. A null or unknown sort type falls into the default start-time order. That matches today's "unknown choice falls back" behaviour and is also exactly what LoadPage does now, so passing null reproduces the current load.

The alternative is to keep the handler as it is and copy its switch into LoadPage, or to have LoadPage call SorTypeSelectedFunc at the end. Copying the switch doubles the duplication. Calling the handler would go through `Device.BeginInvokeOnMainThread`, so `GroupedMatches` would first be set to start-time order and then replaced later on the main thread. ValidateSelectButton would then run against the list that is about to be thrown away. A synchronous helper avoids both problems.

The chosen sort is kept in a new `SelectedSortType` property backed by a field, using SetProperty like the other properties. The handler assigns it before re-sorting, so the choice is remembered even if the re-sort itself does nothing visible. The handler still rebuilds `GroupedMatches` inside `BeginInvokeOnMainThread`, because the list is bound to the UI. It now just calls the helper there. The comment about the captured local goes away, since there is no captured local any more.

LoadPage should reapply the sort only where sorting is offered. `IsSortVisible` is set a few lines above the grouping, to true only for a per diem search off the availability page. So LoadPage passes `IsSortVisible ? SelectedSortType : null`. On the availability page, and for contract or direct hire searches, the groups stay in start-time order, as they do today. This matters most for the "SortType" parameter. A caller passing it to the availability page would otherwise get an order the user has no button to undo.

Inside the helper the placeholder matches added for the availability page are still part of `SearchResultData.Matches`. That is the same object as `searchResults.Data` in LoadPage, so they are ordered and grouped exactly as before. Their date-only start still puts them first within the day under start-time order. `showAvailabilityInGroupHeader` is set before the grouping in LoadPage, so the helper reads the current value, as the old inline code did.

The new navigation parameter is read only in the `NavigationMode.New` block, next to the page title and modal flag. That follows the rule stated there: those settings come from the first arrival, and later visits keep their values. If it were read on every navigation, a stale "SortType" carried back by the navigation service could overwrite a choice the user made later in the popup. When the key is absent, the field keeps its value, which starts as null, so default behaviour is unchanged for every current caller.

The GroupBy note in LoadPage still holds: it keeps first-appearance order, so groups stay in date order. It moves into the helper along with the note that the availability lookup yields null when nothing matches. The LoadPage comment now explains why the sort is conditional. The per-case comments about what each sort does also move into the helper, so they stay next to the code they describe.

One edge I checked is selection state. The helper builds new `Grouping` objects, but they wrap the same `Match` instances, so `IsSelected` carries over. That is already how a popup re-sort behaves. On a reload, LoadPage fetches fresh matches anyway, so nothing changes there. ValidateSelectButton still runs right after `GroupedMatches` is assigned in LoadPage.

Another edge is the empty state. LoadPage returns before the grouping when there are no results, so the stored sort is simply left for the next successful load. The handler still reads `SearchResultData` as before. I am not adding any new guard there, because the sort button is hidden in the empty state and that behaviour is outside this change.

Callers that drive ItemTappedCommand and SelectCommand set `GroupedMatches` directly and never touch sorting, so they keep working. The registration for navigation is unaffected. The public handler keeps its name and signature, because the event subscription in the constructor and the unsubscribe in Cleanup depend on it.

A test should pin down three things. First, after SorTypeSelectedFunc("Pay Rate") on a per diem search, a following LoadPage yields the higher-rate match first within its day. Second, an availability-page load ignores a stored sort and keeps start-time order. Third, a New navigation with "SortType" set to "Closest" produces the nearest worksite first on the first load. An unknown string, or none at all, should still give start-time order.

@@ -74,6 +74,7 @@
         int SavedSearchMaximum;
         int SavedSearchCounted;
         private string searchCriteriaDetails;
+        private string selectedSortType;
         private SearchFilter searchParameters;
         private ObservableCollection<Grouping<MatchGroup, Match>> _groupedMatches;
         private bool _canSaveSearch;
@@ -149,6 +150,16 @@
         {
             get => searchCriteriaDetails;
             set => SetProperty(ref searchCriteriaDetails, value);
+        }
+
+        /// <summary>
+        /// The sort chosen in the sort popup or passed as "SortType" on first navigation. It is
+        /// applied again whenever the results reload. Null means start-time order.
+        /// </summary>
+        public string SelectedSortType
+        {
+            get => selectedSortType;
+            set => SetProperty(ref selectedSortType, value);
         }
 
         /// <summary>
@@ -353,16 +364,9 @@
 
                 showAvailabilityInGroupHeader = SearchParameters.AvailabilityRequired;
 
-                // GroupBy keeps the order in which keys first appear, so groups stay in start-time
-                // order. There is one group per day per availability. The availability lookup
-                // gives null when the group's AvailabilityId matches none.
-                IEnumerable<Grouping<MatchGroup, Match>> orderedAndGroupedMatches =
-                        searchResults.Data.Matches
-                        .OrderBy(match => match.StartDateTime)
-                        .GroupBy(match => new { match.StartDate, match.AvailabilityId })
-                        .Select(match => new Grouping<MatchGroup, Match>(new MatchGroup(match.Key.StartDate,
-                                searchResults.Data.Availabilities.FirstOrDefault(a => a.Id == match.Key.AvailabilityId), showAvailabilityInGroupHeader), match));
-                GroupedMatches = new ObservableCollection<Grouping<MatchGroup, Match>>(orderedAndGroupedMatches);
+                // The remembered sort is applied again on every load, but only where sorting is
+                // offered. Elsewhere the groups keep the start-time order.
+                GroupedMatches = new ObservableCollection<Grouping<MatchGroup, Match>>(GroupMatches(IsSortVisible ? SelectedSortType : null));
                 ValidateSelectButton();
                 return new ProgressResult(true);
             }
@@ -449,6 +453,10 @@
                 CanSaveSearch = parameters.ContainsKey("EnableSaveSearch") ? parameters.GetValue<bool>("EnableSaveSearch") : true;
                 PageIsModal = parameters.ContainsKey("PageIsModal") && parameters.GetValue<bool>("PageIsModal");
                 PageTitle = parameters.ContainsKey("PageTitle") ? parameters.GetValue<string>("PageTitle") : "Assignments";
+
+                // An optional initial sort, using the same choice names as the sort popup.
+                if (parameters.ContainsKey("SortType"))
+                    SelectedSortType = parameters.GetValue<string>("SortType");
 
                 // Setting AvailabilityFunk which used in empty availability calculation for availability results page.
                 if (PageTitle == Properties.Resource.AvailabilityResultPageTitle)
@@ -568,65 +576,64 @@
         /// <param name="parameters"></param>
         public void SorTypeSelectedFunc(string parameters)
         {
-            // To keep groupings and keys from delegate commands
-            IEnumerable<Grouping<MatchGroup, Match>> orderedAndGroupedMatches = null;
-
-            // The grouped list is bound to the UI, so it is rebuilt on the main thread. The switch
-            // assigns the captured local inside the lambda.
+            // Remembered so that the next load of the results keeps the user's choice.
+            SelectedSortType = parameters;
+
+            // The grouped list is bound to the UI, so it is rebuilt on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (parameters)
-                {
-                    // Every sort orders by StartDate first so groups stay in date order, and only
-                    // the order within a day changes. Here the most recently worked comes first,
-                    // then preferred matches, since true sorts before false when descending.
-                    case "Last Worked Date":
-                        orderedAndGroupedMatches =
-                            SearchResultData.Matches
-                                .OrderBy(match => match.StartDate)
-                                .ThenByDescending(match => match.LastWorkedDate)
-                                .ThenByDescending(match => match.IsMatchPreference)
-                                .GroupBy(match => new { match.StartDate, match.AvailabilityId })
-                                .Select(match => new Grouping<MatchGroup, Match>(new MatchGroup(match.Key.StartDate,
-                                    SearchResultData.Availabilities.FirstOrDefault(a => a.Id == match.Key.AvailabilityId), showAvailabilityInGroupHeader), match));
-                        break;
-
-                    // Highest hourly rate first within each day.
-                    case "Pay Rate":
-                        orderedAndGroupedMatches =
-                            SearchResultData.Matches
-                                .OrderBy(match => match.StartDate)
-                                .ThenByDescending(match => match.HourlyRate)
-                                .GroupBy(match => new { match.StartDate, match.AvailabilityId })
-                                .Select(match => new Grouping<MatchGroup, Match>(new MatchGroup(match.Key.StartDate,
-                                    SearchResultData.Availabilities.FirstOrDefault(a => a.Id == match.Key.AvailabilityId), showAvailabilityInGroupHeader), match));
-                        break;
-
-                    // Nearest worksite first within each day.
-                    case "Closest":
-                        orderedAndGroupedMatches =
-                            SearchResultData.Matches
-                                .OrderBy(match => match.StartDate)
-                                .ThenBy(match => match.WorksiteDistance)
-                                .GroupBy(match => new { match.StartDate, match.AvailabilityId })
-                                .Select(match => new Grouping<MatchGroup, Match>(new MatchGroup(match.Key.StartDate,
-                                    SearchResultData.Availabilities.FirstOrDefault(a => a.Id == match.Key.AvailabilityId), showAvailabilityInGroupHeader), match));
-                        break;
-
-                    // An unknown choice falls back to the original start-time order used when the
-                    // page loads.
-                    default:
-                        orderedAndGroupedMatches =
-                            SearchResultData.Matches
-                                .OrderBy(match => match.StartDateTime)
-                                .GroupBy(match => new { match.StartDate, match.AvailabilityId })
-                                .Select(match => new Grouping<MatchGroup, Match>(new MatchGroup(match.Key.StartDate,
-                                    SearchResultData.Availabilities.FirstOrDefault(a => a.Id == match.Key.AvailabilityId), showAvailabilityInGroupHeader), match));
-                        break;
-                }
-
-                GroupedMatches = new ObservableCollection<Grouping<MatchGroup, Match>>(orderedAndGroupedMatches);
+                GroupedMatches = new ObservableCollection<Grouping<MatchGroup, Match>>(GroupMatches(parameters));
             });
+        }
+
+        /// <summary>
+        /// Orders the current search result matches by the given sort type and groups them by day
+        /// and availability.
+        /// </summary>
+        /// <param name="sortType">A sort popup choice, or null for start-time order.</param>
+        private IEnumerable<Grouping<MatchGroup, Match>> GroupMatches(string sortType)
+        {
+            IOrderedEnumerable<Match> orderedMatches;
+            switch (sortType)
+            {
+                // Every sort orders by StartDate first so groups stay in date order, and only
+                // the order within a day changes. Here the most recently worked comes first,
+                // then preferred matches, since true sorts before false when descending.
+                case "Last Worked Date":
+                    orderedMatches = SearchResultData.Matches
+                        .OrderBy(match => match.StartDate)
+                        .ThenByDescending(match => match.LastWorkedDate)
+                        .ThenByDescending(match => match.IsMatchPreference);
+                    break;
+
+                // Highest hourly rate first within each day.
+                case "Pay Rate":
+                    orderedMatches = SearchResultData.Matches
+                        .OrderBy(match => match.StartDate)
+                        .ThenByDescending(match => match.HourlyRate);
+                    break;
+
+                // Nearest worksite first within each day.
+                case "Closest":
+                    orderedMatches = SearchResultData.Matches
+                        .OrderBy(match => match.StartDate)
+                        .ThenBy(match => match.WorksiteDistance);
+                    break;
+
+                // No choice or an unknown one gives the start-time order.
+                default:
+                    orderedMatches = SearchResultData.Matches
+                        .OrderBy(match => match.StartDateTime);
+                    break;
+            }
+
+            // GroupBy keeps the order in which keys first appear, so groups stay in date order.
+            // There is one group per day per availability. The availability lookup gives null
+            // when the group's AvailabilityId matches none.
+            return orderedMatches
+                .GroupBy(match => new { match.StartDate, match.AvailabilityId })
+                .Select(group => new Grouping<MatchGroup, Match>(new MatchGroup(group.Key.StartDate,
+                    SearchResultData.Availabilities.FirstOrDefault(a => a.Id == group.Key.AvailabilityId), showAvailabilityInGroupHeader), group));
         }
         #endregion
     }
